Loading users and handing out new IDs leaves no trace anywhere. When a user ends up with an unexpected ID, or the list comes up empty, nothing shows which file was read, whether it existed, where the ID counter was seeded, or which ID each added user got. Users added in a single multi-item change also silently get no ID. These events should be written to the trace output.

`Load` builds the users file path twice, once for `File.Exists` and once for `Serialization.Deserialize`. It then either deserializes the collection or creates an empty `UserSerialize`, subscribes `ObservableCollection_CollectionChanged` and calls `setLastID`. None of these steps reports anything. Two outcomes look the same from outside: the file is missing, or the file exists but holds no users. In both cases `setLastID` leaves the static `userID` at whatever value it had before. After a `Reload` that value may come from the previous list, so it is exactly the number someone would want to see when chasing a duplicate or skipped ID.

The handler has the same gap. It stamps `++userID` onto `e.NewItems[0]` and ignores any further items in the same event. Its comment admits this, but it happens without any signal. A plain `Add` on the collection reports one item per event, so this normally holds. A subclass or bulk insert that raises one event for several items would leave the extra users at their default ID, and nothing would say so.

I'll use `System.Diagnostics.Trace` with the category "Users". It is in the standard library, costs nothing when no listener is attached, and is routed by the normal config. I won't bring in a logging framework the project doesn't already reference. A small private static `WriteTrace` helper keeps the category in one place. It names `System.Diagnostics.Trace` fully, the way the file already spells out `FakturaMVVM.Properties.Settings.Default`, so no new import is needed. In `Load` I compute the path once into a local and log after `setLastID`, so the message shows the counter as it really ends up. Logging the count after the subscription line also means a null result from `Deserialize` fails at the same statement as before, not inside a log call.

In the handler I take the first item into a local `User`. Then I assign the ID exactly as before: a non-User item still throws on the same assignment. After that I log the ID and the user's `Name`. If `e.NewItems.Count` is greater than one, a second line says how many further users got no ID. I only report that case; I don't change it, because assigning IDs differently would change numbering that callers and saved data depend on. The comment above the check now notes that this case is traced.

Take a users file with IDs 1, 2 and 3. Today `Load` prints nothing and `userID` becomes 3. Then adding a user named "dee" silently gives it ID 4. With the new lines the trace reads "Loaded 3 users from '<path>'; ID counter at 3." and then "Assigned ID 4 to user 'dee'.", with the same resulting IDs. With no file on a fresh start, the trace reads "Users file '<path>' not found; starting with an empty list, ID counter at 0." A test can attach a listener to `Trace.Listeners` and check these messages and the unchanged ID 4, then remove the listener again.

@@ -42,9 +42,11 @@
 
         public void Load()
         {
-            if (File.Exists(Path.Combine(FakturaSettings.AppPath, FakturaMVVM.Properties.Settings.Default.UsersFileName)))
+            string usersPath = Path.Combine(FakturaSettings.AppPath, FakturaMVVM.Properties.Settings.Default.UsersFileName);
+            bool fileExists = File.Exists(usersPath);
+            if (fileExists)
             {
-                userSerialize = Serialization.Deserialize<UserSerialize>(Path.Combine(FakturaSettings.AppPath, FakturaMVVM.Properties.Settings.Default.UsersFileName));
+                userSerialize = Serialization.Deserialize<UserSerialize>(usersPath);
             }
             else
             {
@@ -54,6 +56,10 @@
             // taken before a Reload keep pointing at the old collection.
             userSerialize.CollectionChanged += ObservableCollection_CollectionChanged;
             setLastID();
+            if (fileExists)
+                WriteTrace(string.Format("Loaded {0} users from '{1}'; ID counter at {2}.", userSerialize.Count, usersPath, userID));
+            else
+                WriteTrace(string.Format("Users file '{0}' not found; starting with an empty list, ID counter at {1}.", usersPath, userID));
         }
 
 
@@ -77,11 +83,20 @@
         void ObservableCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only the first new item gets an ID, which covers ObservableCollection.Add because it
-            // reports one item per event.
+            // reports one item per event. Any further items in the same event are reported in the trace.
             if(e.Action == NotifyCollectionChangedAction.Add)
             {
-                (e.NewItems[0] as User).ID = ++userID;
+                User user = e.NewItems[0] as User;
+                user.ID = ++userID;
+                WriteTrace(string.Format("Assigned ID {0} to user '{1}'.", user.ID, user.Name));
+                if (e.NewItems.Count > 1)
+                    WriteTrace(string.Format("{0} further users in the same change received no ID.", e.NewItems.Count - 1));
             }
+        }
+
+        static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Users");
         }
     }
 
